Chests have an isRequireKey setting, but nothing honours it: OpenChest opens a key-locked chest exactly like an ordinary one. So designers cannot place a chest that needs a key, and gameplay code has no way to ask whether a chest is still locked. A key chest should stay shut, with no animation and no sound, until the player opens it with a key or something unlocks it. Code that opens chests also needs to know whether a key was actually used, so the key is only spent on chests that needed one. Ordinary chests must behave as they do today.

Today the chest has one switch on opening, isChestOpened. The first call to OpenChest sets it, fires the "open" trigger on the animator and plays "chest_open". Every later call does nothing. The public field isRequireKey sits next to contents and dead, but OpenChest never reads it. A chest marked as needing a key therefore opens on the first OpenChest call, the same as any other chest. The flag promises a gate that does not exist.

Start with the current behaviour. Take a chest whose isRequireKey is true. Calling OpenChest() sets isChestOpened to true, triggers "open" and plays the sound. In the example prefab setup, the "open" clip also carries an event that calls DestroyChest at 0.5, so the chest then breaks and drops its contents. Under the new behaviour, the same call on a locked chest returns at once. Nothing is triggered, nothing plays, and isChestOpened stays false, so the chest can still be opened properly later. Because the "open" trigger never fires, the animation event that destroys the chest never fires either.

The gate needs an unlocked state that is separate from isRequireKey. I do not want to clear isRequireKey when a key is used, because that field describes what kind of chest this is. It is probably set from a prefab or the editor, and other code may read it. So I am adding a private isUnlocked flag and a read-only IsLocked property, which is true when isRequireKey is set and isUnlocked is not. That gives callers one place to ask before they show a "needs a key" hint or check the inventory, without repeating the combination themselves.

Then I need a way through the gate. I considered changing OpenChest to take a parameter or to return a bool. OpenChest is a public, parameterless void method that other code and tests already call, and Unity may call methods by name through animation events or messages, where overloads are awkward. So OpenChest keeps its signature, and a separate OpenChestWithKey carries the key case. It returns true only when the chest was actually locked and the key was what opened it. That return value is what the caller needs to decide whether to take a key from the player. Calling it on an ordinary chest opens the chest and returns false, so no key is wasted. Calling it on a chest that is already open returns false and does nothing.

Next example: a locked chest that is still closed. OpenChestWithKey() sees that it is not open, records that IsLocked was true, sets isUnlocked, and hands off to OpenChest. That call now passes the lock check, sets isChestOpened, triggers "open" and plays "chest_open", and OpenChestWithKey returns true. A second OpenChestWithKey() on the same chest returns false at the isChestOpened check. On a chest with isRequireKey false, OpenChestWithKey() opens it and returns false.

I am also adding a plain Unlock method. A key is not the only thing in a map game that should release a chest; a switch, a quest step or a cutscene could too. Unlock only sets isUnlocked and does not open the chest, so after it a normal OpenChest call works as it does for an ordinary chest. OpenChestWithKey on an unlocked chest then returns false, which is correct, because no key was needed.

For setup, the existing Init(grid, direction, contents) stays as it is and leaves isRequireKey alone. A new overload takes a fourth argument, calls the three-argument Init, and sets isRequireKey. Code that spawns chests from data can then create a locked chest in one call. The save path in PlayManager records a chest's contents but not its lock state. I am leaving that stored format untouched. Lock state after a reload probably comes from whatever sets isRequireKey in the first place.

DestroyChest does not change. The file header says nothing requires a chest to be opened before it is destroyed, and that remains true. Whether breaking a locked chest by force should still drop its item is a separate design question, and this task is about opening only. I am extending the header comment to describe the key gate, and rewriting the comment inside OpenChest, which currently says the only condition is the first call. It has to mention that a locked chest ignores the call and is not marked as opened.

The main edge case is order: the lock check has to run before isChestOpened is set. If it ran after, a refused call would still mark the chest as opened, and no key could open it afterwards. So the lock check returns early at the top of OpenChest, ahead of the existing isChestOpened block. Ordinary chests, where isRequireKey is false, never enter the early return, so the existing test that expects the "open" trigger keeps passing.

Tests should cover five cases. OpenChest on a chest with isRequireKey true does not trigger "open". OpenChestWithKey on that chest triggers "open" and returns true. A second OpenChestWithKey returns false. OpenChestWithKey on an ordinary chest opens it and returns false. After Unlock, OpenChest alone opens a key chest and IsLocked reads false.

@@ -2,6 +2,8 @@
  * A map chest that opens once and, when destroyed, drops its contents item and removes itself from
  * the map's records. OpenChest and DestroyChest are separate calls, and nothing here requires the
  * chest to be opened before it is destroyed.
+ * A chest with isRequireKey set stays shut until it is unlocked, either through Unlock or by
+ * opening it with OpenChestWithKey.
  */
 using UnityEngine;
 using SYNONEX;
@@ -16,6 +18,16 @@
         public Animator animator;        
         public ParticleSystem deathEffect;      
         private bool isChestOpened;           
+
+        private bool isUnlocked;                // key requirement has been lifted
+
+        /// <summary>
+        /// Whether the chest still needs a key before it can be opened
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return isRequireKey && !isUnlocked; }
+        }
 
         #region Unity Methods
         void Update()
@@ -38,12 +50,32 @@
         }
 
         /// <summary>
+        /// 상자 초기화 (key requirement included)
+        /// </summary>
+        /// <param name="_grid"></param>
+        /// <param name="_direction"></param>
+        /// <param name="_contents"></param>
+        /// <param name="_isRequireKey"></param>
+        public void Init(MapNode _grid, Direction _direction, string _contents, bool _isRequireKey)
+        {
+            Init(_grid, _direction, _contents);
+            this.isRequireKey   = _isRequireKey;
+        }
+
+        /// <summary>
         /// open the chest
         /// </summary>
         public void OpenChest()
         {
+            // A locked chest ignores the call and is not marked as opened, so it can still be
+            // opened once it is unlocked.
+            if(IsLocked)
+            {
+                return;
+            }
+
             // isChestOpened lets the open trigger and the chest_open sound fire only on the first
-            // call; later calls do nothing.
+            // successful call; later calls do nothing.
             if(!isChestOpened)
             {
                 isChestOpened       = true;
@@ -52,6 +84,32 @@
                 // sfx
                 SoundManager.Instance.Play("chest_open");
             }            
+        }
+
+        /// <summary>
+        /// open the chest using a key
+        /// </summary>
+        /// <returns>true only if the chest was locked and the key was used to open it</returns>
+        public bool OpenChestWithKey()
+        {
+            if(isChestOpened)
+            {
+                return false;
+            }
+
+            bool usedKey    = IsLocked;
+            isUnlocked      = true;
+            OpenChest();
+
+            return usedKey;
+        }
+
+        /// <summary>
+        /// lift the key requirement without opening the chest
+        /// </summary>
+        public void Unlock()
+        {
+            isUnlocked      = true;
         }
 
         /// <summary>
